A marker tells its owner about every single step of a drag, but never that the drag is over or how far it went in total. Owners that want to record one undo step, or run a costly recalculation once, must guess the end themselves. Let an owner optionally be notified once when a drag ends, with the combined movement. A click that moves nothing should stay silent, and so should a marker disposed in mid-drag. The notification should also work on a marker that has no per-step move callback. Markers that do not use it must behave as they do today.

The marker has one channel for movement today, the MarkerMoved callback. OnViewerFreeformMovement receives a relative matrix from the viewer, checks that the moved object is this marker's own, and calls _markerMoved with that one matrix before calling Update. An owner therefore sees a stream of small relative steps, and nothing in that stream says which step is the last.

The class does notice the end of a drag, but keeps it to itself. MouseUp sets _movementActive to false when the released button is the left one, and MouseMove does the same when the left button is no longer held, which covers a release away from the marker. Both places flip a flag and tell nobody. The need is to turn that private knowledge into a single call that carries the sum of the steps.

An owner could try to assemble this from the outside by multiplying matrices in its move callback and watching for mouse releases. That splits the logic badly: a release away from the marker is seen by the viewer-wide MouseMove handler here, so each owner would have to repeat the same bookkeeping. The marker already sees both the steps and the end, so the summing belongs here.

I add a delegate type, MarkerMovementFinished, with the marker and the total movement as its arguments, and a setter next to SetMarkerMoved. I leave the constructor alone. Its callbacks are already numerous, and the helper that owns a centre control already sets its delete callback through a setter after construction, so a setter fits how markers are used.

The total is a product, so the order matters. The curve helper applies a step as marker.MatrixFromWorld times relativeMovement, which means that two steps in a row give the old matrix times the first step times the second. I therefore put each new step on the right of the pending product. The first step is stored as it is, guarded by a boolean, so I do not need an identity matrix to start from.

Take a drag made of two steps, a shift by 2 along x and then a shift by 3 along x. Under the present lines the move callback gets the 2, then the 3, and the release only sets _movementActive to false. Under the new lines the move callback still gets 2 and 3, and on the release the finished callback gets one matrix that shifts by 5 along x. For a press and release with no step between them, _movementPending is still false, so FinishMovement resets the active flag and returns without calling anyone.

I tie the report to real movement and not to _movementActive. MouseDown only sets that flag when the reported button is exactly the left one, so a press reported together with another button leaves it false, though the viewer may well drag the object anyway. If I counted steps only while the flag is set, such a drag would reach the move callback and never be reported as finished. With the pending flag, every step that passes the handler's object check ends up in exactly one total, or is dropped by disposal.

The same choice makes the two end points harmless to each other. If MouseUp ends the drag and a MouseMove without the left button follows, the second call finds nothing pending. Should the viewer deliver a last step after the release, that step becomes pending again and goes out with the next such MouseMove. It is then a second, small report, but no movement is lost.

MouseDown also calls FinishMovement before it marks the new movement as active. Normally nothing is pending there. If the end of the previous drag went unnoticed, though, the steps of two drags would otherwise be merged into one total, and an undo step built on it would jump back too far. Settling the old drag first keeps them apart.

Callbacks may do drastic things, so the order inside FinishMovement matters. It copies the total, clears the pending flag, and only then calls out. A callback that leads to further mouse events, for example by opening a dialog, cannot have the same drag reported twice, and it reads MovementActive as already false. In the freeform handler I collect the step before calling _markerMoved, so if that callback disposes the marker, the disposal also discards the step just added.

Disposal has to clear the pending flag explicitly. Dispose takes the MouseMove handler off the viewer, but an event that is already being raised still runs through the delegate list it started with. If another handler in that list disposes this marker, its own MouseMove can still be called once. With the flag cleared, that late call reports nothing about an object that is gone. It also settles a marker deleted in mid-drag, provided its owner disposes it, as it probably does.

SetMarkerMovement returns early when there is no move callback, and with that check unchanged an owner that sets only the finished callback would never hear anything. I widen the check so that either callback is enough, and the new setter calls SetMarkerMovement just as SetMarkerMoved does. Since each handler is removed before it is added, calling it again attaches nothing twice. An owner should know that setting the callback applies the marker's whole drag setup again, the same as setting the move callback. The summary there and the one on the freeform handler both speak of requiring a move callback, so both need new wording.

For markers that never set the new callback, the check in SetMarkerMovement gives the same answer as before, because the added term is always null. MouseUp and MouseMove still leave _movementActive false in the same cases, and the move callback gets the same matrix, followed by Update. The only extra work is one multiplication per step after the first, which I accept so that a callback set in the middle of a drag still receives the full total.

A test should drive the handlers with a left press, two steps and a left release, and expect one finished call whose matrix equals the first step times the second. Using a rotation and a shift pins the order down, which two shifts would not. Further cases are a click without steps, a release noticed only through MouseMove, two drags in a row with separate totals, a marker with only the finished callback, and disposal between a step and the release. A step that arrives with a different originally moved object should stay out of the total, since the handler returns before it reaches the new call.

@@ -23,6 +23,13 @@
         /// <param name="marker"></param>
         public delegate void MarkerMoved(Marker marker, Matrix4 movement);
         /// <summary>
+        /// this callback can be set to react once when a drag of the marker has ended, e.g. to record a single undo step
+        /// or to do work that is too expensive to be repeated on every MarkerMoved call
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="totalMovement">all relative movements of the drag, multiplied in the order in which they arrived</param>
+        public delegate void MarkerMovementFinished(Marker marker, Matrix4 totalMovement);
+        /// <summary>
         /// this callback can be set fro derrived classes to configure the point if hovered
         /// </summary>
         /// <param name="marker"></param>
@@ -57,6 +64,22 @@
         protected MarkerMouseUp _mouseUp;
 
         protected bool _movementActive = false;
+
+        /// <summary>
+        /// callback of type MarkerMovementFinished => called once per drag, after the last MarkerMoved call
+        /// </summary>
+        protected MarkerMovementFinished _markerMovementFinished;
+
+        /// <summary>
+        /// true if the marker was moved and the end of that movement has not been reported yet
+        /// </summary>
+        private bool _movementPending = false;
+
+        /// <summary>
+        /// Product of all relative movements since the last report. Only meaningful while
+        /// _movementPending is true.
+        /// </summary>
+        private Matrix4 _pendingMovement;
 
         protected ViewerObject _markerObject = null;
 
@@ -145,13 +168,13 @@
         }
 
         /// <summary>
-        /// No-op until both a move callback and the marker object exist. Each handler is removed
-        /// before it is added, so repeated calls attach it exactly once: delegates compare equal by
-        /// target and method.
+        /// No-op until the marker object and at least one of the two movement callbacks (moved or
+        /// movement finished) exist. Each handler is removed before it is added, so repeated calls
+        /// attach it exactly once: delegates compare equal by target and method.
         /// </summary>
         public void SetMarkerMovement()
         {
-            if (_markerMoved == null || _markerObject == null)
+            if ((_markerMoved == null && _markerMovementFinished == null) || _markerObject == null)
                 return;
 
             _markerObject.OnMouseDownObject -= new OnMouseDownObjectEvent(MouseDown);
@@ -192,6 +215,19 @@
         }
 
         /// <summary>
+        /// Callback setter to take action once a drag of the marker has ended. It works with or
+        /// without a MarkerMoved callback. It is not called for a click that did not move the
+        /// marker, nor for a drag that is cut short by disposing the marker.
+        /// Like SetMarkerMoved, this applies the movement setup of the marker again.
+        /// </summary>
+        /// <param name="markerMovementFinished"></param>
+        public void SetMarkerMovementFinished(MarkerMovementFinished markerMovementFinished)
+        {
+            _markerMovementFinished = markerMovementFinished;
+            SetMarkerMovement();
+        }
+
+        /// <summary>
         /// callback setter for derrived classes
         /// </summary>
         /// <param name="mouseUp"></param>
@@ -256,8 +292,47 @@
             // away from the marker.
             if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
             {
-                _movementActive = false;
-            }
+                FinishMovement();
+            }
+        }
+
+        /// <summary>
+        /// Adds one relative movement to the total of the current drag. New movements are multiplied
+        /// from the right, the same way they are applied to MatrixFromWorld.
+        /// </summary>
+        /// <param name="relativeMatrix"></param>
+        void AddPendingMovement(Matrix4 relativeMatrix)
+        {
+            if (_movementPending)
+            {
+                _pendingMovement = _pendingMovement * relativeMatrix;
+            }
+            else
+            {
+                _pendingMovement = relativeMatrix;
+                _movementPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag and reports it if the marker really moved since the last report.
+        /// A plain click stays silent, and calling this from several mouse events cannot report the
+        /// same drag twice.
+        /// </summary>
+        void FinishMovement()
+        {
+            _movementActive = false;
+
+            if (_movementPending == false)
+                return;
+
+            // Reset before the callback runs, because the callback may dispose this marker or cause
+            // further mouse events that end up here again.
+            var totalMovement = _pendingMovement;
+            _movementPending = false;
+
+            if (_markerMovementFinished != null)
+                _markerMovementFinished(this, totalMovement);
         }
 
         /// <summary>
@@ -290,6 +365,9 @@
             _leftDown = argsMayBeNull.Button == System.Windows.Forms.MouseButtons.Left;
             if (_leftDown)
             {
+                // Normally nothing is pending here. If the end of the previous drag went unnoticed,
+                // report it now so that two drags are never merged into one total.
+                FinishMovement();
                 _movementActive = true;
             }
         }
@@ -341,10 +419,7 @@
             _leftDown = (argsMayBeNull.Button != System.Windows.Forms.MouseButtons.Left);
             if (!_leftDown)
             {
-                if (_movementActive)
-                {
-                    _movementActive = false;
-                }
+                FinishMovement();
             }
 
             // Delete gesture: the right button is released while the left is still physically
@@ -360,8 +435,9 @@
         }
 
         /// <summary>
-        /// Attached only by SetMarkerMovement, which requires a move callback. The viewer raises
-        /// this for every freeformed object, so only this marker's own object is acted on.
+        /// Attached only by SetMarkerMovement, which requires a moved or a movement finished
+        /// callback. The viewer raises this for every freeformed object, so only this marker's own
+        /// object is acted on.
         /// </summary>
         void OnViewerFreeformMovement(ViewerObject vobj, Matrix4 relativeMatrix, ViewerObject vobjThatWasOriginallyMovedByMouseIfDifferent)
         {
@@ -370,6 +446,10 @@
 
             if (_markerObject == vobj)
             {
+                // Collected before the callback, so that disposing the marker in there also
+                // discards this movement.
+                AddPendingMovement(relativeMatrix);
+
                 if (_markerMoved != null)
                     _markerMoved(this, relativeMatrix);
                 // Runs after the callback so a derived class can reapply its own transformation,
@@ -483,6 +563,10 @@
         {
             if (disposing && _disposed == false)
             {
+                // A mouse event that is already being raised can still reach this marker after the
+                // handlers are removed. Without a pending movement it reports nothing.
+                _movementPending = false;
+
                 _viewer.MouseMove -= new MouseEventHandler(MouseMove);
                 _viewer.OnViewerKeyUp -= new KeyEventHandler(OnViewerKeyUp);
                 _markerObject.Viewer.OnViewerFreeformMovement -= new OnViewerFreeformMovementEventHandler(OnViewerFreeformMovement);
